Today an error recorded during an exchange goes only into the error log, and the "错误信息" tab looks the same whether there are no errors or several. Users watching the task tab cannot tell that anything went wrong until the exchange ends or they switch tabs. The error tab title should show how many errors the current exchange has recorded, and go back to its plain title when a new exchange starts.

Both showError overloads build the same block: a blank line, then position, code and detail lines, each prefixed " >> ". They append it to strError and nothing else. No control changes, so the only way to notice an error is to switch to the second tab. The worker only does that itself after a failed step, through setShowPos(1). Errors that do not fail the step are probably common, since ClsCommInfo records a missing setting or a failed message and then carries on. Those stay hidden while the task tab keeps reporting progress. tabPage2 keeps the fixed text "  错误信息  " for the life of the dialog.

I want the tab title to carry a count, so the error tab reads "  错误信息(n)  " once n errors have been logged in this exchange. The count lives in a new field, nErrorCount, and clearMessage resets it together with strError. That keeps the count and the log in step, because clearMessage already starts every exchange from execComm. I could switch tabs on every error instead, the way setShowPos does after a failure. That would pull the user away from the task log in the middle of an exchange, and that log is the main view, so I leave the selection alone and change only the title.

The two overloads differ only in the type of errorCode, so I move their shared body into a private addError that takes the code as a string. The int overload passes errorCode.ToString(), which gives the same text the concatenation produced before. showError is called from the worker thread and now touches tabPage2, so addError goes through invoked like showMessage does. That also moves the strError append onto the UI thread, which is where clearMessage and tabControl_SelectedIndexChanged already read and reset it. If no handle exists yet, or the call comes from the creating thread, InvokeRequired is false and the body runs directly, as in the local tests. The comment in showError that says nothing is displayed until the second tab is shown becomes false, so I rewrite it. The text of the log block itself does not change.

Take showError(7, "坏", "here") on a fresh dialog. Today strError gains the three-line block and the tab still reads "  错误信息  ". With the new lines strError gains the same block, nErrorCount becomes 1 and the tab reads "  错误信息(1)  ". A second call with a string code such as showError("E1", "x", "p") makes it "  错误信息(2)  ". A later clearMessage sets the count to 0 and restores "  错误信息  ". A null string code still concatenates as an empty string, as before.

A test should check three things. The tab text stays unchanged before any error. It reads "  错误信息(1)  " after one showError and "  错误信息(2)  " after one of each overload. clearMessage restores the plain title. The existing checks on strTask and strError content should pass unchanged.

@@ -38,6 +38,10 @@
         /// Error log shown in red on the second tab; the showError overloads append to it.
         /// </summary>
         private string strError = "";
+        /// <summary>
+        /// Number of errors recorded since the last clearMessage; shown in the error tab's title.
+        /// </summary>
+        private int nErrorCount = 0;
         /// <summary>
         /// Bound to the certificate database connection in the constructor and released when the
         /// dialog closes.
@@ -300,20 +304,26 @@
 
         public virtual void showError(int errorCode, string errorDetail, string errorPos)
         {
+            addError(errorCode.ToString(), errorDetail, errorPos);
+        }
+
+        public virtual void showError(string errorCode, string errorDetail, string errorPos)
+        {
+            addError(errorCode, errorDetail, errorPos);
+        }
+
+        private void addError(string errorCode, string errorDetail, string errorPos)
+        {
+            if (invoked(delegate { addError(errorCode, errorDetail, errorPos); })) return;
             // Adds a block made of a blank line and then position, code and detail lines, each
-            // prefixed " >> "; nothing is displayed until the second tab is shown.
+            // prefixed " >> "; the log text shows on the second tab, and that tab's title counts
+            // the errors recorded so far.
             string strMsg = "\r\n >> 错误位置：" + errorPos + "\r\n"
                 + " >> 错误代码：" + errorCode + "\r\n"
                 + " >> 错误信息：" + errorDetail + "\r\n";
             strError = strError + strMsg;
-        }
-
-        public virtual void showError(string errorCode, string errorDetail, string errorPos)
-        {
-            string strMsg = "\r\n >> 错误位置：" + errorPos + "\r\n"
-                + " >> 错误代码：" + errorCode + "\r\n"
-                + " >> 错误信息：" + errorDetail + "\r\n";
-            strError = strError + strMsg;
+            nErrorCount++;
+            tabPage2.Text = "  错误信息(" + nErrorCount + ")  ";
         }
 
         public virtual void setShowPos(int nPos)
@@ -349,6 +359,8 @@
             txtInfo.Text = "";
             strTask = "";
             strError = "";
+            nErrorCount = 0;
+            tabPage2.Text = "  错误信息  ";
         }
 
         public virtual void showProgress(int nValue)
